The combo test only checks kills made in the same instant. Nothing checks the other half of the rule in its own comment: kills more than a second apart must not build a combo, and each should pay only its plain reward. A combo that never resets would go unnoticed. The test should cover both cases: quick kills multiply the reward, spaced kills do not.

Today `QuickKillsMakeACombo` enters the level and waits seven seconds for an enemy missile to fly. It then calls `Gm.PlayerTeam.KilledUnit(enemy, true)` three times in one frame. It asserts that the combo label reads "X 3" and that the funds rose by `enemy.RewardForKill * 3.5f`, with one decimal of tolerance. The comment above it states the rule as "kills within a second of each other build a combo". Only the "within" side is exercised. If the combo counter never timed out, every kill after the first in a level would be over-rewarded, and no test would fail.

I want the existing case to stay as it is and the spaced case to sit beside it. A separate fact would repeat the whole setup: entering the level, the seven-second wait, picking the first flying enemy, reading the funds. So I turn the fact into a theory with a single `apart` flag. When the flag is false, the three kills happen in one frame exactly as now, and the "X 3" and 3.5× checks run unchanged. When it is true, I play "wait 1.5" before the second and the third kill. That puts each kill more than a second after the previous one. The funds should then have risen by exactly three plain rewards. I keep the method name, because the quick case is still its main claim, and I widen the comment to state both halves of the rule.

Example with a reward of 10 per kill. Quick, as now: the funds rise by 35 and the label shows "X 3". Spaced: the funds should rise by 30. If the combo leaked across the gaps, the spaced case would show 35 like the quick one and fail the assertion. If a timeout reset only the label and not the multiplier, the funds check would still catch it.

The edge I have to watch is the waits. During three seconds of play, something else could change the funds or the enemy. `KilledUnit` is called directly with the same missile object, and `RewardForKill` is read from it, so the missile exploding meanwhile probably does not matter. The level probably pays nothing on its own between kills, though no existing test here compares funds across a wait; each reads them before its waits. That still has to be checked when the test first runs. For the spaced case I do not assert on `ComboText`. What the label shows when no combo forms is not pinned down anywhere, and asserting a guess would be brittle. The funds difference is the observable that matters to the player.

Nothing else in the class changes. `Play`, `EnterLevel`, `Flying` and `Funds` are used exactly as elsewhere. The `[Fact]` becomes `[Theory]` with two `[InlineData]` rows, matching the style of the other parameterised tests here.

@@ -160,16 +160,28 @@
 		Assert.Equal(score + Gm.gui.ScoreBoard.KillPoints, Gm.gui.ScoreBoard.CalculateFinalScore());
 	}
 
-	// Kills within a second of each other build a combo, which multiplies the reward of each further kill.
-	[Fact]
-	public void QuickKillsMakeACombo()
+	// Kills within a second of each other build a combo, which multiplies the reward of each further kill; kills
+	// more than a second apart build none and are each paid the plain reward.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuickKillsMakeACombo(bool apart)
 	{
 		EnterLevel();
 		Play("wait 7");
 		Missile enemy = Flying(1).First();
 		float funds = Funds.Funds;
 		for (int i = 0; i < 3; i++)
+		{
+			if (apart && i > 0)
+				Play("wait 1.5");
 			Gm.PlayerTeam.KilledUnit(enemy, true);
+		}
+		if (apart)
+		{
+			Assert.Equal(enemy.RewardForKill * 3, Funds.Funds - funds, 1);
+			return;
+		}
 		Assert.Equal("X 3", Gm.Effects.ComboText.Text);
 		Assert.Equal(enemy.RewardForKill * 3.5f, Funds.Funds - funds, 1);
 	}
